LevelGenerator announces a section through OnNewSection as soon as the section object exists, while its staged spawning may still be running. Only the caller that started the build can wait for the end, so a listener that needs the finished section has to guess.

Please add a static event, OnSectionBuilt, raised with the section once its spawning has finished, and a readable isSectionBuilt on the generator for code that arrives later. A section removed or replaced before it finishes must not be announced. Existing events keep their order, and callers can still yield on a build.

The build method asks SectionGenerator for a section and gets two things back: the section itself through the out parameter, and the coroutine that spawns it in stages. It stores the section, raises OnNewSection at once and returns the coroutine. So the event marks the start of spawning, and the end of it is known only to whoever holds the return value.

That suits a caller such as InSceneBuilder or InSceneLevel, which yields on BuildCurrentSection. It does nothing for a listener on the static events. WorldDependentSprite, for instance, hooks OnNewSection and never sees the coroutine, and LevelEditor starts a build without keeping the result. A listener that wants to act on the finished section has no signal to act on, and the generator has no state it could ask about either.

I could move OnNewSection to the end of spawning, but that would change when today's subscribers run, and they probably rely on hearing about the section straight away. A second event is the compatible answer. I name it OnSectionBuilt, give it the section as argument like OnNewSection, and pair it with isSectionBuilt, because an event alone is no use to an object that subscribes after the moment has passed.

The tempting implementation is to start a small watcher on the side and keep returning the coroutine from SectionGenerator. That breaks in Unity: only one coroutine may wait on a given Coroutine, and a second waiter gets an error. The watcher and the yielding caller would compete for the same one. So the watcher has to be the only waiter, and its own coroutine becomes what the build returns. The caller then waits on the watcher, which ends when spawning ends and the announcement has been made. The header comment and the comment above the GenerateSection call both describe the return value as the spawning coroutine itself, so both need rewording.

Take a section whose spawning lasts two seconds, with nobody interfering. Today OnNewSection fires at zero seconds and nothing is raised at two. With the change OnNewSection still fires at zero, isSectionBuilt reads false until about two seconds, then it turns true and OnSectionBuilt fires with that section. The flag is set before the event, so a handler that reads it sees true. The caller's yield resumes after the handlers have run.

Now let the same section be removed after one second. RemoveCurrentSection sets currentSection to null, and the watcher is still waiting on the old spawning. When it resumes it must compare the section it was given with currentSection and stop if they differ; otherwise listeners would be handed a section that is already despawning. The same comparison covers replacement: if another section is current by then, the old one stays silent and does not flip the flag for the new one. I also check that the section is still alive, since two null references would otherwise compare equal and announce nothing at all as built.

One detail matters here. OnNewSection handlers run before the watcher starts, and a handler is free to remove or rebuild the section. If I passed currentSection to the watcher, it could pick up a different section from the one this spawning belongs to. Passing newLevelSection, the local from the out parameter, ties each watcher to its own section.

The flag has to go back to false in two places. Removal clears it next to currentSection, ahead of OnRemoveSection, so that event's handlers see a consistent state. The build clears it as well when it stores the new section, which keeps the flag right even if the previous section went away without passing through RemoveCurrentSection. The watcher runs on the generator, and SectionGenerator is a component of the same GameObject, so the two most likely live and stop together; which object actually hosts the spawning coroutine still has to be checked. If that coroutine is stopped partway, the watcher never resumes, which is what a caller yielding on it directly would face already.

A play mode test should pin down that OnNewSection comes before OnSectionBuilt, that the latter fires exactly once with the current section, and that isSectionBuilt is false in the first handler and true in the second. A second case should remove the section before spawning ends and expect no OnSectionBuilt and a false flag. A third should yield on BuildCurrentSection with a subscriber attached and expect the yield to return after the announcement.

@@ -1,10 +1,12 @@
 /*
  * Owns the single active section. Building looks up the current level's blueprint, draws the
  * background and has SectionGenerator spawn the section; removing clears the background and
- * despawns the section. Both return the coroutine doing the staged work so callers can yield on
- * it, and static events announce new, removed and unloaded sections.
+ * despawns the section. Both return a coroutine that lasts as long as the staged work so callers
+ * can yield on it, and static events announce new, fully built, removed and unloaded sections.
+ * A section is new as soon as it exists and fully built once its spawning has finished.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,9 +15,16 @@
     static readonly bool DEBUG = false;
     public Vector2 spawnPosition;
     public static event Action<Blueprint> OnUnloadLevelGenerator;
+    // Raised as soon as the section exists; its staged spawning may still be running.
     public static event Action<LevelSection> OnNewSection;
+    // Raised when the staged spawning of the current section has finished. Sections that are
+    // removed or replaced before that are not announced.
+    public static event Action<LevelSection> OnSectionBuilt;
     public static event Action OnRemoveSection;
     public LevelSection currentSection { get; private set; }
+    // True from the moment the current section has finished spawning until it is removed or
+    // replaced. Lets code that subscribes too late for OnSectionBuilt catch up.
+    public bool isSectionBuilt { get; private set; }
     SectionGenerator _sectionGenerator;
 
     private void Awake() {
@@ -30,6 +39,7 @@
             c = currentSection.DespawnSection();
         }
         currentSection = null;
+        isSectionBuilt = false;
         if (OnRemoveSection != null) {
             OnRemoveSection();
         }
@@ -54,13 +64,28 @@
         }
         Background.instance.GenerateBackground(blueprint);
         // SectionGenerator returns the spawning coroutine and reports the section through its out
-        // parameter; that coroutine becomes the return value.
+        // parameter. Only one coroutine can wait on another, so AnnounceWhenBuilt does the waiting
+        // and its own coroutine becomes the return value.
         var c = _sectionGenerator.GenerateSection(spawnPosition, blueprint, out var newLevelSection);
         currentSection = newLevelSection;
+        isSectionBuilt = false;
         if (OnNewSection != null) {
             OnNewSection(currentSection);
         }
-        return c;
+        // A subscriber may have changed currentSection by now, so pass the section that c spawns.
+        return StartCoroutine(AnnounceWhenBuilt(newLevelSection, c));
+    }
+
+    private IEnumerator AnnounceWhenBuilt(LevelSection section, Coroutine spawning) {
+        yield return spawning;
+        // The section may have been removed or replaced while it was still spawning.
+        if (!section || section != currentSection) {
+            yield break;
+        }
+        isSectionBuilt = true;
+        if (OnSectionBuilt != null) {
+            OnSectionBuilt(section);
+        }
     }
 
     private void OnDestroy() {
